The debug text from pp always follows an object graph to the very end. A large graph buries the interesting part, and one that refers back to itself never finishes and takes the process down. Callers should be able to say how many levels of nesting they want, both when asking for a string and when writing into a StringBuilder. Anything deeper should appear as a short placeholder, with an element count for dictionaries and arrays. A limit of zero or less collapses the object itself. Flat string, int, long and ulong arrays stay complete. Calls without a limit must print exactly what they print today.

The recursive pp has three places where it goes further down: the values of a string-keyed dictionary, the elements of an array that is cast to object[], and the fields of any other class. None of them asks how deep the walk already is. The level argument looks as if it could serve, but it only feeds the tab indentation, and nothing compares it with a bound.

For a tree of modest size that is fine. For an object with a parent reference, or any two objects that point at each other, the field loop calls pp on the same instances again and again. The catch (Exception) around the top call does not rescue this, because a stack overflow in .NET ends the process and cannot be caught there. A debug helper that can kill its host is an awkward tool, and even graphs without a cycle can produce far more text than anyone wants to read.

I want the caller to choose a depth, since only the caller knows whether the outer fields are enough or whether two more levels matter. The other candidate is remembering the objects already visited and stopping at a repeat. That deals with cycles but does nothing for a big acyclic graph, and it needs a set shared between the string overload and the StringBuilder overload. A depth bound covers both problems with one integer.

Reusing level as the counter is tempting but wrong. The dictionary and array branches go through the overload that returns a string, and that one starts again at level 0. A cycle that passes through a dictionary or an object array would therefore reset the count each time and still run forever. I keep level for the tabs and pass a separate maxDepth that shrinks by one at each of the three descents, including the two that go through the string overload.

The present signatures stay and forward to the new ones with a private constant, Unlimited, equal to int.MaxValue. No real walk gets near that many levels, so there is no special case for "no limit" in the branches, and the text for existing calls comes out of the same statements as now. It also means a one-argument call on a cyclic object still does not end. Giving that call a default bound would change its output for deep but healthy graphs, so I leave the choice explicit and say so in the comment.

Overload resolution needs a moment of care, because one of the existing forms takes a StringBuilder, an object and an int. The new string form takes two arguments and the new StringBuilder form takes four, so neither shares a parameter count with an existing form. An existing call keeps binding to the method it binds to today.

The limit counts containers that may be open inside one another. With 1, the object's own contents are shown and containers among them collapse. With 0 or a negative number, the object itself collapses. I test with maxDepth <= 0 instead of throwing for negatives: there is an obvious reading for them, and the subtraction only happens while the value is positive, so it cannot wrap around.

A collapsed dictionary prints {... count=N}, a collapsed array prints [... count=N], and a collapsed class prints {...}. The count is cheap and often answers the question by itself. For a class there is no equally useful number, and the field line already carries the declared type and name, so the bare marker does. The class check comes ahead of the reflecting branch, so no fields are fetched for something that is not going to be shown.

Not every array should collapse. The ulong branch just above the general one writes its numbers separated by spaces and never recurses, and the string, int and long arrays are equally flat. Hiding them saves no nesting and loses data the reader probably wants, so the cut sits after those branches and only affects arrays whose elements would be rendered one by one. Strings, value types and XML nodes are leaves as well and ignore the limit.

Take a class Node with a single field, Node next, pointing at itself. Today pp(node) opens a brace, writes the field, calls pp for the same node one level deeper, and repeats until the stack is gone. With a limit of 2, the outer node opens, its next field opens with 1 remaining, and the inner next field is reached with 0 and prints {...}. Both open braces are then closed, so the text ends normally after two field lines.

A second case goes through the string overload. A Dictionary<string, object> with id = 7 and args = new object[] { 1, "x" } currently prints both elements of args on their own lines, each with its thread and type prefix. With a limit of 1, id still ends in 7, while args keeps its prefix and is followed by [... count=2]. With a limit of 0 the prefix for the dictionary is followed by {... count=2} alone. Without a limit the text is the same as now.

One existing quirk becomes visible. The general array branch casts to object[], which fails for something like byte[], and the handler then replaces the surrounding text with a hash code. When such an array lies at the limit the cast is never attempted, so its count prints, while a larger limit still runs into the cast. Rendering those element types is a separate question and I leave it alone. I read the length through Array, which works for any element type.

Tests should pin down the self-referencing Node at limits 0, 1 and 2, and a cycle that passes through a dictionary or an object array, since that is where a counter tied to level would fail. They should also check that a ulong array at limit 0 is complete, that -1 behaves like 0, and that the old one-argument and three-argument calls give unchanged text for a nested sample. The comments need attention too: the header describes a one-argument pp as the only string form, and two others name pp(object) as the route for nested values, which stops being accurate.

@@ -1,10 +1,11 @@
 /*
- * Renders an object as readable text for debug output. The one-argument pp starts with the current
- * thread's name, or "tID:" and its managed id when the thread is unnamed, then the runtime type.
- * It then hands off to the recursive overload, which picks a format by type: string-keyed
- * dictionaries, strings and value types, XML nodes, arrays, and finally other classes by
- * reflecting over their fields. Any exception during rendering replaces the whole result with the
- * object's hash code.
+ * Renders an object as readable text for debug output. The pp overloads that return a string start
+ * with the current thread's name, or "tID:" and its managed id when the thread is unnamed, then the
+ * runtime type. They then hand off to the recursive overload, which picks a format by type:
+ * string-keyed dictionaries, strings and value types, XML nodes, arrays, and finally other classes
+ * by reflecting over their fields. An optional depth limit replaces containers nested too deeply
+ * with a short marker, so that large or cyclic object graphs can be printed. Any exception during
+ * rendering replaces the whole result with the object's hash code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,26 @@
         static Type str = typeof(string);
         static Type xml = typeof(XmlNode);
 
+        // Large enough that counting down from it never reaches the limit in practice.
+        const int Unlimited = int.MaxValue;
+
+        /// <summary>
+        /// Renders the whole object graph, however deep it is. A graph that refers back to itself
+        /// never ends this way; use a depth limit for those.
+        /// </summary>
         public static string pp(object o)
+        {
+            return pp(o, Unlimited);
+        }
+
+        /// <summary>
+        /// maxDepth is the number of containers (dictionaries, arrays, classes printed by field)
+        /// that may be open inside one another: 1 shows the contents of o but collapses the
+        /// containers among them, 0 or less collapses o itself. Collapsed dictionaries and arrays
+        /// still show their element count. Strings, value types, XML nodes and arrays of string,
+        /// int, long and ulong do not nest and are always written in full.
+        /// </summary>
+        public static string pp(object o, int maxDepth)
         {
             if (o == null)
                 return "null";
@@ -36,7 +56,7 @@
                 sb.Append(tn); sb.Append(o.GetType() + ": ");
                 try
                 {
-                    pp(sb, o, 0);
+                    pp(sb, o, 0, maxDepth);
 
                 }
                 catch (Exception)
@@ -53,23 +73,39 @@
 
 
         /// <summary>
-        /// Expects a non-null o, since GetType is called at once; nested nulls are handled by the
-        /// callers, pp(object) and the field loop. level only sets the tab indentation of class
-        /// fields.
+        /// Same as the overload with maxDepth, without a depth limit.
         /// </summary>
         public static void pp(StringBuilder sb, object o, int level)
         {
+            pp(sb, o, level, Unlimited);
+        }
+
+        /// <summary>
+        /// Expects a non-null o, since GetType is called at once; nested nulls are handled by the
+        /// callers, pp(object, int) and the field loop. level only sets the tab indentation of
+        /// class fields. maxDepth is the number of containers that may still be opened, counting o
+        /// itself, and does not depend on level.
+        /// </summary>
+        public static void pp(StringBuilder sb, object o, int level, int maxDepth)
+        {
             Type t = o.GetType();
             // Exact type match, so subclasses of this dictionary fall through to the
-            // field-reflection branch. Each value goes through pp(object), so it carries its own
-            // thread and type prefix.
+            // field-reflection branch. Each value goes through pp(object, int), so it carries its
+            // own thread and type prefix.
             if (t == typeof(Dictionary<string, object>))
             {
                 Dictionary<string, object> l = (Dictionary<string, object>)o;
                 sb.Append("{");
-                foreach (KeyValuePair<string, object> kp in l)
+                if (maxDepth <= 0)
                 {
-                    sb.AppendLine(kp.Key + "=" + pp(kp.Value));
+                    sb.Append("... count=" + l.Count);
+                }
+                else
+                {
+                    foreach (KeyValuePair<string, object> kp in l)
+                    {
+                        sb.AppendLine(kp.Key + "=" + pp(kp.Value, maxDepth - 1));
+                    }
                 }
                 sb.AppendLine("}");
             }
@@ -106,18 +142,28 @@
                     foreach (ulong s in (ulong[])o)
                         sb.Append(s + " ");
                 }
+                else if (maxDepth <= 0)
+                {
+                    // The flat arrays above cannot nest, so only the remaining types collapse.
+                    sb.Append("... count=" + ((Array)o).Length);
+                }
                 else
                 {
                     // Every other array type is treated as object[], and each element is rendered
-                    // through pp(object) on its own line.
+                    // through pp(object, int) on its own line.
                     object[] coll = (object[])o;
 
                     foreach (object el in coll)
                     {
-                        sb.AppendLine(pp(el));
+                        sb.AppendLine(pp(el, maxDepth - 1));
                     }
                 }
                 sb.AppendLine("]");
+            }
+            else if (t.IsClass && maxDepth <= 0)
+            {
+                // Collapsed before any field is read.
+                sb.AppendLine("{...}");
             }
             else if (t.IsClass)
             {
@@ -135,7 +181,7 @@
                     }
                     else
                     {
-                        pp(sb, fv, level + 1);
+                        pp(sb, fv, level + 1, maxDepth - 1);
                     }
                 }
                 sb.Append('\t', level).AppendLine("}");
